The pad tests for the 3D menu are uneven. One test checks that the highlight leaves the old button when an arrow key moves it. The wrap-around test checks only that the new button is lit, so a button that stays lit after the pad has moved on goes unnoticed. The same press-and-check steps are also written out by hand in each test. Every arrow move in these tests should be held to the same full check, before and after the press, and the repeated steps should be stated once. No existing check may be lost.

The pad tests all tell the same two stories. An arrow key moves the highlight from one button to another, or Return fires the button that has it and some frames pass before the result is read. Today each test spells these out from `Key`, `Highlighted` and `PlayerLoop.Frames`, and the copies have drifted apart in how much they check.

`ThePadMovesTheHighlightAndFiresTheSelectedButton` is the thorough one. Before the press it asserts that PlayButton is lit and VersusButton is not, and after the right arrow it asserts the reverse. `ThePadsHighlightWrapsAround` makes four moves, and after each it only asserts that the destination is lit. It never asks whether the button just left has gone dark, nor whether the destination was dark to begin with.

That is a real gap, because `Highlighted` answers for one button at a time. It looks up a renderer by name and judges by its material, so nothing in it says that only one button is lit. Suppose ShopButton kept its highlight material after the pad went back to Play. The wrap-around test presses Left and sees ShopButton true, presses Right and sees PlayButton true, presses Up and sees ShopButton true. The stale highlight satisfies that last assertion even if Up does nothing at all.

With the full check on every move, the same fault stops the test at the second one. Right is pressed, PlayButton is true as expected, and then ShopButton is asserted false and turns out true. On healthy behaviour the values for that move are ShopButton true and PlayButton false before the press, then PlayButton true and ShopButton false after it, and the test carries on.

I could simply add the missing `Assert.False` lines to the wrap-around test. That would close the gap, but it would leave four blocks of five near-identical lines in it and a fifth in the other test, which is how the difference arose in the first place. I prefer one helper, `MoveHighlight`, which takes the key, the button the highlight starts on and the button it should reach. The wrap-around test then reads as a route: Play to Shop, Shop to Play, Play to Shop, Shop to Missions. Each step has to begin where the previous one ended, and the check before the press enforces that.

The lit-and-dark pair also appears without a move. In `ThePadMovesToTheOpenPopupsDefaultButton` the popup opens and YesButton must be lit while BackButton must not. An arrow-move helper does not fit there, because Return opens the popup and the highlight follows as a consequence. So the pair becomes its own small helper, `AssertHighlight`, which `MoveHighlight` calls on both sides of the press with the names swapped and the popup test calls once. The order inside it, lit button first and dark button second, is the order the tests already use.

The Return presses are the other repetition. Four times a test presses Return and then steps a fixed number of frames: 40 where a transition follows, 20 where only the popup opens. `FireHighlighted` takes the frame count as an argument, so each test keeps its own number in sight. I don't want a default there, since the two waits mean different things and a hidden number would blur that. The calls inside are the same `Key(KeyCode.Return)` and `PlayerLoop.Frames` in the same order, so the timing of these tests does not shift.

No check goes missing. The four assertions around the right arrow in the first test map exactly onto `MoveHighlight` with PlayButton and VersusButton. The four destination checks in the wrap-around test all survive, and each gains three companions. The closing checks on the Versus and Missions states and on the popup's name stay where they are. The comments about the button order and the wrap still hold as written.

The one point to confirm is that the stricter wrap-around test passes against the present pad behaviour. It now requires that ShopButton and MissionsButton are dark before the pad reaches them, and that ShopButton goes dark each time it is left. The first test already pins this for Play and Versus, and the other menu buttons probably share the same highlighting, but it still has to be checked by running the test. If one of them fails, that is a finding about the highlight and no reason to soften the helper.

A failed assertion will now be raised inside a helper, so its first stack line no longer points into the test. The frame two further down does, and since each move is a single call naming its key and both buttons, that frame identifies the step better than a bare assertion on a button that is visited twice. I therefore leave the assertions without custom messages, as the surrounding tests do.

@@ -62,6 +62,33 @@
 			GUI3DPadController.Instance.ForceSelect(GameObject.Find("PlayButton").GetComponent<GUI3DButton>());
 		}
 
+		/// <summary>Checks that the pad's highlight is on one button and not on the other.</summary>
+		private static void AssertHighlight(string on, string off)
+		{
+			Assert.True(Highlighted(on));
+			Assert.False(Highlighted(off));
+		}
+
+		/// <summary>
+		/// Presses an arrow key and checks that the pad's highlight leaves the source button for the
+		/// target button.
+		/// </summary>
+		private static void MoveHighlight(KeyCode key, string source, string target)
+		{
+			// The buttons are checked before the press too, so a target that was lit all along
+			// cannot pass for a move.
+			AssertHighlight(source, target);
+			Key(key);
+			AssertHighlight(target, source);
+		}
+
+		/// <summary>Fires the highlighted button with Return and gives what it starts some frames to finish.</summary>
+		private static void FireHighlighted(int frames)
+		{
+			Key(KeyCode.Return);
+			PlayerLoop.Frames(frames);
+		}
+
 		private static bool Highlighted(string button)
 		{
 			// Highlighting is detected through the material: only a material with an "_Additive"
@@ -257,17 +284,12 @@
 		{
 			StartAtMainMenu();
 			HighlightPlay();
-			Assert.True(Highlighted("PlayButton"));
-			Assert.False(Highlighted("VersusButton"));
 
 			// Right from Play moves to Versus, and the old button loses its highlight.
-			Key(KeyCode.RightArrow);
-			Assert.True(Highlighted("VersusButton"));
-			Assert.False(Highlighted("PlayButton"));
+			MoveHighlight(KeyCode.RightArrow, "PlayButton", "VersusButton");
 
 			// Return fires the highlighted button, whose transition leads to Versus.
-			Key(KeyCode.Return);
-			PlayerLoop.Frames(40);
+			FireHighlighted(40);
 			Assert.Equal("Versus", Flow.CurrentState);
 			Assert.Empty(PlayerLoop.Errors);
 		}
@@ -279,19 +301,14 @@
 			HighlightPlay();
 
 			// The menu's "Shop" button (780, 100) is last in the pad's rows and in its columns.
-			Key(KeyCode.LeftArrow);
-			Assert.True(Highlighted("ShopButton"));
-			Key(KeyCode.RightArrow);
-			Assert.True(Highlighted("PlayButton"));
+			MoveHighlight(KeyCode.LeftArrow, "PlayButton", "ShopButton");
+			MoveHighlight(KeyCode.RightArrow, "ShopButton", "PlayButton");
 			// Up from Play also wraps to Shop, and Left from Shop then reaches Missions, which
 			// Return opens.
-			Key(KeyCode.UpArrow);
-			Assert.True(Highlighted("ShopButton"));
-			Key(KeyCode.LeftArrow);
-			Assert.True(Highlighted("MissionsButton"));
-
-			Key(KeyCode.Return);
-			PlayerLoop.Frames(40);
+			MoveHighlight(KeyCode.UpArrow, "PlayButton", "ShopButton");
+			MoveHighlight(KeyCode.LeftArrow, "ShopButton", "MissionsButton");
+
+			FireHighlighted(40);
 			Assert.Equal("Missions", Flow.CurrentState);
 		}
 
@@ -302,15 +319,12 @@
 			PlayerLoop.Frames(40);
 			// With no tap, Return alone opens ExitGame. The highlight then sits on the popup's
 			// default button, Yes, and not on the screen's Back button.
-			Key(KeyCode.Return);
-			PlayerLoop.Frames(20);
+			FireHighlighted(20);
 			Assert.Equal("ExitGame", GUI3DPopupManager.Instance.CurrentPopup.name);
-			Assert.True(Highlighted("YesButton"));
-			Assert.False(Highlighted("BackButton"));
+			AssertHighlight("YesButton", "BackButton");
 
 			// Return then fires Yes, which leads back to the main menu.
-			Key(KeyCode.Return);
-			PlayerLoop.Frames(40);
+			FireHighlighted(40);
 			// ExitGame is closed; the main menu offers its incentive first.
 			Assert.NotEqual("ExitGame", GUI3DPopupManager.Instance.CurrentPopup?.name);
 			Assert.Equal("MainMenu", Application.loadedLevelName);
